When an interlocking message is built from received data that stops before the area or the point, nothing here handles it: whatever index or argument error the reader raises escapes as is. Such input should be rejected with a FormatException that names the message type and the field that could not be read, keeping the original error as its cause. Complete messages must parse exactly as today.

The constructor taking a ByteArrayReader lets the base class consume its fields, then calls NextWord for the area and NextByte for the point. Neither call is prepared for data that runs out. If the reader raises an index or argument error there, it travels straight out of the constructor, and whoever handles it learns only that some position was bad. Several request and notification classes derive from InterlockingMessage, so the same vague failure can probably surface for any of them.

I want the constructor to translate that failure, because this is the one place that knows which field was being read. A local string starts as "area" and becomes "point" once the word is in, so a single try block can cover both reads and still report the right one. The exception comes from a small instance method that uses GetType().Name; inside a base constructor this already gives the concrete class, so a short InterlockingActivationMessage is reported under its own name. FormatException suits malformed input and lives in System, so no new import is needed. I prefer it to EndOfStreamException, which is an IOException and could be mistaken for a broken connection.

Filling a missing field with zero would be the quiet alternative, but zero is a valid UInt16 and a valid Byte, so a damaged message would look like a real one for area 0 or point 0. Checking the remaining length first would also work, but this constructor only relies on NextWord and NextByte, and I would rather not assume more about the reader. I catch IndexOutOfRangeException and ArgumentException, the latter covering ArgumentOutOfRangeException, and not every Exception, so unrelated faults still pass through untouched. Which of these the reader really throws at its end still has to be checked; a type outside the two would escape as it does now.

Take a reader with one byte left after the base fields. Today NextWord fails and its raw error escapes; with the new handling the caller gets a FormatException saying the data is incomplete and the area could not be read. With two bytes left, the area is read and NextByte fails, so the text names the point instead. With three bytes left, the last being 0x07, both versions read the area from the first two and set the point to 7, and further bytes stay in the reader for derived classes.

The visible difference for callers is the exception type on short data, so any handler that catches the index or argument error specifically has to be looked at; the old error remains available as InnerException. Tests should pin down the one-byte and two-byte cases with the field named in each, the inner exception, the class name when a derived type is constructed, and a complete message giving the same area and point as before. Data that ends inside the base fields fails before this code runs and is not affected.

@@ -60,6 +60,20 @@
 
         #endregion 
 
+        #region Private
+
+        /// <summary>
+        /// Creates the error for data that ends before the given field. The runtime type is named,
+        /// so a derived message is reported under its own class name.
+        /// </summary>
+        private FormatException CreateIncompleteDataException(string theField, Exception theCause)
+        {
+            string text = GetType().Name + " data is incomplete: the " + theField + " could not be read.";
+            return new FormatException(text, theCause);
+        }
+
+        #endregion
+
         #region ctor
 
         public InterlockingMessage(ushort MessageId) : base(MessageId)
@@ -72,8 +86,22 @@
             : base(theData)
         {
             // The area word is read before the point byte, the same order Put writes them in.
-            _Area = theData.NextWord();
-            _Point = theData.NextByte();
+            // If the data ends too early, the field that was being read is named in the error.
+            string field = "area";
+            try
+            {
+                _Area = theData.NextWord();
+                field = "point";
+                _Point = theData.NextByte();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateIncompleteDataException(field, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateIncompleteDataException(field, ex);
+            }
         }
 
         public InterlockingMessage(ushort theMessageId, UInt16 theArea, Byte thePoint)
